The charge effect on the laser always runs for a fixed 2.2 seconds that is written into the code, so it cannot be tuned per character in the inspector. Triggering the charge again while it is still playing does not restart it. The first scheduled stop still fires and cuts the new charge short, and a second stop follows later. Nothing outside can ask whether a charge is playing or how far along it is.

The charge length should be settable, with an option to keep the effect running until it is stopped by hand. Re-triggering should restart the charge cleanly. Other code should be able to read whether a charge is in progress and its 0–1 progress.

Right now `ShotChargeLaser` plays `chargeLaser` and then calls `Invoke("StopChargeLaser", 2.2f)`. `StopChargeLaser` just calls `chargeLaser.StopEffect()`. The controller keeps no record that a charge is playing. The only link between start and stop is the timer that Unity queues. Shooting has its own serialized knobs, `distance`, `speed` and `interval`, but the charge length is the one timing value fixed in code.

The bigger gap shows when the charge is triggered twice. Each call to `ShotChargeLaser` queues its own `Invoke`. If the first call comes at t = 0 and a second at t = 1.5, the present code stops the effect at 2.2, only 0.7 seconds into the second charge. Then it calls `StopEffect` again at 3.7 on an effect that has already stopped. The player script calls `ShotChargeLaser`, and nothing here stops it from doing so while a charge is running, so this overlap can happen in play.

The third gap is that the charge state is invisible. The class already exposes `Distance` and `Speed` as getters for the lasers. There is no matching way for the player script, or a UI element, to learn that the laser is charging or how far along the charge is. A charge meter or a "release when full" rule would have to copy the 2.2 timing somewhere else.

I want to fix all three with one small piece of state. I add a serialized `chargeDuration` that defaults to 2.2f, so existing prefabs keep their current timing without anyone touching them. Next to it go a private `isCharging` flag and a `chargeElapsedTime` counter. `ShotChargeLaser` first calls `CancelInvoke("StopChargeLaser")` to drop any stop still waiting from an earlier call. It then plays the effect, sets `isCharging` to true, resets the counter, and queues one new stop after `chargeDuration`. With the same example, the stop queued at t = 0 is cancelled at t = 1.5 and a single stop fires at 3.7. The second charge then runs its full 2.2 seconds.

For the "until stopped by hand" option I use the duration value itself rather than a separate bool. When `chargeDuration` is zero or below, no stop is queued and the effect plays until someone calls `StopChargeLaser`. A separate toggle would let the inspector hold two settings that contradict each other. Letting non-positive mean "no automatic end" also avoids ever calling `Invoke` with a zero or negative delay. I state this rule in the field comment so a designer who sets 0 knows what it means.

`StopChargeLaser` stays public and keeps its current effect of calling `chargeLaser.StopEffect()`. It now also cancels any pending stop, clears `isCharging` and resets the counter. Cancelling there matters when the charge is stopped early by hand: otherwise the old timer would still fire later. If that later charge had been restarted in between, the stale stop would end it. Calling `CancelInvoke` from inside the method that the invoke itself is running is harmless, because by then nothing is left pending for that call. I keep the `StopEffect` call unconditional, so calling `StopChargeLaser` when nothing is charging behaves as it does today.

For progress I count time in `Update` instead of reading `Time.time` against a stored start time. Every other timer in this class, such as `elapsedTime` for the shot interval, is a counter advanced by `Time.deltaTime`, and I match that style. Placement matters here. `Update` returns early through the `canShot` check whenever shooting is allowed, and that is most of the time. The charge counter therefore has to advance above that check, right after the facing logic. Otherwise progress would stall whenever the laser is off cooldown.

The two new getters follow the expanded property style of `Distance` and `Speed`. `IsCharging` returns the flag. `ChargeProgress` returns 0 when no charge is playing or when `chargeDuration` is not positive, since then there is no end to measure against. Otherwise it returns `Mathf.Clamp01(chargeElapsedTime / chargeDuration)`. With the default 2.2 and a charge started at t = 1.5, reading it at t = 2.6 gives 1.1 / 2.2 = 0.5. Today there is nothing to read at all.

I clamp because the `Invoke` timer and the per-frame counter are not exactly in step. The stop can land a frame after the counter has passed the duration. Without the clamp, a reader could see a value like 1.01 for one frame. After the stop fires, the flag is false and the getter returns 0, so a meter drops back as soon as the effect ends.

This change leaves the firing path alone. `ShotLaser`, `canShot`, `elapsedTime` and `interval` behave exactly as before. The charge is still not tied to a shot, and a shot is neither blocked nor triggered by the charge state. Doing either would change gameplay the task does not ask for. The player script's calls to `ShotLaser(AttackToEnemy)` and `ShotChargeLaser()` compile and behave the same, apart from the corrected restart. The lasers' reads of `player`, `Speed` and `Distance` are untouched.

One edge case is the object being deactivated during a charge. The flag could then stay true until the next `ShotChargeLaser` or `StopChargeLaser` call. I leave that as it is. Stopping the effect from `OnDisable` would call into `chargeLaser` during scene teardown, when that component may already be going away. The next charge resets the state in any case.

The file's header comment describes what the controller does. I extend it with a sentence on the configurable charge length, the restart behaviour and the new readouts. I also replace the old comment about scheduling the stop, because it described a fixed call that no longer exists.

A test should pin these points down. Two `ShotChargeLaser` calls 1.5 seconds apart, with the default duration, must give exactly one `StopEffect`, at 3.7 seconds. `IsCharging` must stay true until then. `ChargeProgress` must rise from 0 and stay within 0 to 1. A manual `StopChargeLaser` at 1.0 must stop the effect at once, with no second stop at 2.2. With `chargeDuration` set to 0, the effect must still be playing well past 2.2, `ChargeProgress` must read 0, and only a manual stop may end it. Finally, the timing of `ShotLaser` and the cooldown must match the current behaviour whatever the charge is doing.

@@ -3,6 +3,8 @@
  * ShotLaser launches the first laser not already in flight when canShot allows, then starts the
  * cooldown. Update keeps this object facing left or right with the player and re-enables shooting
  * once interval has passed. Lasers read Distance, Speed and player from here.
+ * The charge effect runs for chargeDuration seconds (or until stopped by hand when it is 0 or less);
+ * starting it again restarts it, and IsCharging / ChargeProgress report its state.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     [SerializeField]
     private Effect chargeLaser;
 
+    // 貯めエフェクトの再生時間（0以下なら自動で止めず、StopChargeLaserで止める）
+    [SerializeField]
+    float chargeDuration = 2.2f;
+
+    // 貯めエフェクト再生中かのフラグ
+    bool isCharging;
+
+    // 貯めエフェクトの経過時間（内部）
+    float chargeElapsedTime;
+
     // 使用者の座標
     public Transform player;
 
@@ -53,6 +65,28 @@
         get
         {
             return speed;
+        }
+    }
+
+    // 貯めエフェクトが再生中か
+    public bool IsCharging
+    {
+        get
+        {
+            return isCharging;
+        }
+    }
+
+    // 貯めの進み具合（0～1）。再生していない、または再生時間が0以下なら0
+    public float ChargeProgress
+    {
+        get
+        {
+            if (!isCharging || chargeDuration <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01(chargeElapsedTime / chargeDuration);
         }
     }
 
@@ -98,15 +132,32 @@
     // 貯めエフェクトを再生する
     public void ShotChargeLaser()
     {
+        // 貯め中に呼ばれた場合は予約済みの停止を取り消してやり直す
+        CancelInvoke("StopChargeLaser");
+
         // エフェクトを再生
         chargeLaser.Play();
 
-        // エフェクトを停止する処理の呼び込み
-        Invoke("StopChargeLaser", 2.2f);
+        // 貯め状態にして経過時間を初期化する
+        isCharging = true;
+        chargeElapsedTime = 0;
+
+        // 再生時間が設定されているときだけ停止処理を予約する
+        if (chargeDuration > 0)
+        {
+            Invoke("StopChargeLaser", chargeDuration);
+        }
     }
 
     public void StopChargeLaser()
     {
+        // 手動で止めた場合に備えて予約済みの停止を取り消す
+        CancelInvoke("StopChargeLaser");
+
+        // 貯め状態を解除する
+        isCharging = false;
+        chargeElapsedTime = 0;
+
         // エフェクト停止
         chargeLaser.StopEffect();
     }
@@ -122,6 +173,12 @@
         else
         {
             transform.eulerAngles = new Vector3(0, 180, 0);
+        }
+
+        // 貯めエフェクト再生中なら経過時間を進める（射出可否に関係なく進める）
+        if (isCharging)
+        {
+            chargeElapsedTime += Time.deltaTime;
         }
 
         // ビームが射出できる状態ならスルー
